On the tour result screen the player has to sit through the prize count-up, which moves at most 50 per frame, and then the fixed three-second grade-up display. Let a tap finish the count-up at once, and let a tap close the grade-up display once the new medal is showing. Untouched playback keeps its pace. A result with no prize money must also leave the total unchanged.

The count-up picks changePrize from three fixed sizes, 50, 10 and 1, so its length grows with the prize. A prize of 123 takes seven frames, but 3000 takes 60 and 100000 takes 2000. The grade-up stage then holds until InactiveGradeUpObject has waited its 3 seconds. Neither stage looks at input, so someone who has already read the numbers can only wait.

I considered scaling the step to the prize instead. That would change the pace for everybody and still give no control, while a tap leaves the normal playback alone. For the count-up the smallest way in is the step itself: on a tap changePrize becomes the whole of getPrize. The step still never exceeds the remainder, so the count lands on 0 through the ordinary path and the running total gains the same amount as before. With 3000 to count and a tap when 2000 is left, the present lines need 40 more frames; the new ones need that single frame. With 123 and a tap on the first frame, the step is 123 rather than 50.

This makes one existing weakness matter more. changePrize is only assigned while getPrize is positive, so when a result starts with a prize of 0 the field keeps whatever the last showing left in it. Today that is 50, 10 or 1 after a normal count-up, whichever step came last; after a tap it could be 2000, and the displayed total would be wrong by that much. The same component probably serves several games, so I clear the step to 0 before choosing it. That also removes today's surplus of up to 50 in the zero-prize case.

For the grade-up I accept the tap only from 1.7 seconds on, when the new medal sprites are set. Otherwise an impatient double tap on the count-up would throw away the display before the player sees the new grade. A tap at 1.0 second is therefore ignored, and one at 2.0 seconds closes the display a second early. The pending coroutine must be stopped, because if it woke later it would reset deltaTime and force the stage back in the middle of a later one. It is started by name, so StopCoroutine with the same string reaches it. Both endings should do identical work, so the closing steps move into one method that the coroutine and the tap share.

Mouse button 0 covers touch as well under Unity's default touch simulation, and it is true only on the frame of the press, so one tap cannot skip both stages. A press on a button of this screen counts as a tap too, which I accept since it only hurries the display. A test should pin down that the total after a tapped count-up equals the untapped one, that a zero prize following a tapped showing adds nothing, that a tap before 1.7 seconds leaves the grade-up running, and that no late reset of deltaTime follows an early close.

@@ -185,10 +185,13 @@
             #region changePrize 설정
             // While getPrize is positive the step never exceeds it, so the count lands on 0.
             // Example: 123 goes to 73, 23, 13, 3, 2, 1 and then 0 over seven frames, and
-            // beforePrize rises by the same total.
+            // beforePrize rises by the same total. A tap takes all that is left in one step.
+            // The step is cleared first, so a prize of 0 adds nothing left from an earlier result.
+            changePrize = 0;
             if (getPrize > 0)
             {
-                if (getPrize >= 50) changePrize = 50;
+                if (IsSkipTapped()) changePrize = getPrize;
+                else if (getPrize >= 50) changePrize = 50;
                 else if (getPrize >= 10) changePrize = 10;
                 else if (getPrize >= 1) changePrize = 1;
             }
@@ -264,15 +267,22 @@
                     if (resultLevel.is_LevelUP() == false)
                         Manager_EventNotify.Instance.Show_Noti();                   
                 }
-                // This state never leaves by itself. The timer shows the effect after 0.2 s and
-                // sets the medal sprites from 1.7 s on, repeating every frame; the coroutine ends
-                // the state at 3 s.
+                // The timer shows the effect after 0.2 s and sets the medal sprites from 1.7 s on,
+                // repeating every frame. The coroutine ends the state at 3 s, unless a tap ends it
+                // earlier; taps count only once the new medal is set.
                 deltaTime += UnityEngine.Time.deltaTime;
 
                 if (deltaTime >= 1.7f)
                 {
                     Sprite_GradeUp_Medal.spriteName = CommonDataCenter.gradeIconNames[myGrade[0]];
                     Sprite_GradeUp_MedalLevel.spriteName = CommonDataCenter.gradeLevelNames[myGrade[1]];
+
+                    if (IsSkipTapped())
+                    {
+                        // Without the stop, the coroutine would wake up during a later stage.
+                        StopCoroutine("InactiveGradeUpObject");
+                        FinishGradeUp();
+                    }
                 }                
                 else if (deltaTime >= 0.2f)
                 {
@@ -660,11 +670,28 @@
     }
 
     /// <summary>
-    /// Started by name in GradeChange, so the string there must match this method's name.
+    /// Started and stopped by name in GradeChange, so the strings there must match this method's
+    /// name.
     /// </summary>
     private IEnumerator InactiveGradeUpObject()
     {
         yield return new WaitForSeconds(3.0f);
+        FinishGradeUp();
+    }
+
+    /// <summary>
+    /// True only on the frame in which the screen is pressed, so one tap skips one stage.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        return UnityEngine.Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Hides the grade-up display and hands over to the next stage.
+    /// </summary>
+    private void FinishGradeUp()
+    {
         deltaTime = 0.0f;
         Obj_GradeUp.SetActive(false);
 
